Goal memory only ever lives inside the running turn orchestrator. The client receives each turn's memory hypothesis: goal, note, look, doneWhen, moves, doneThrough and the done log. But nothing can feed that snapshot back in. After a reconnect or a fresh session the tutor starts with empty memory and loses track of a task that is half finished.

We want a way to hand a previously emitted hypothesis back so that the memory becomes exactly that state again. It must replace what was held, not merge with it. The read-back should be tolerant of missing or malformed keys.

Today `GoalMemoryState` is write-only from the model's side and read-only from the wire's side. `Apply` takes a `MemoryOp` and mutates the private fields under `_lock`. `ToMemoryHypothesis` turns those fields into a dictionary of `JsonElement` values keyed "goal", "note", "look", "doneWhen", "moves", "doneThrough" and "done". The orchestrator probably creates one instance per session, snapshots it before each model call and applies the model's memory op afterwards. That means the memory dies with the orchestrator. The class comment calls this "client-carried" memory, yet the client has no way to carry anything back.

The obvious workaround is for a caller to rebuild a `MemoryOp` with `Op = "set"` from the stored dictionary and call `Apply`. That does not give a faithful restore. A "set" is a merge: `ApplyProvidedFieldsLocked` only overwrites fields that are non-null, so restoring onto a non-empty instance would leak the old note or moves into the resumed task. The caller would have to send a "clear" first. That makes two separate lock acquisitions, so a concurrent `ToMemoryHypothesis` could observe the empty in-between state.

The caller would also have to unpack `JsonElement` values itself, which is exactly the format this class chose. The knowledge of how the wire dictionary is shaped belongs here, next to the code that writes it. So I want a single public entry point that takes the same `IReadOnlyDictionary<string, object>` that `ToMemoryHypothesis` returns. Under one lock, it should wipe everything and then populate from the dictionary.

The wipe has to be identical to what the "clear" op does, so I pull the seven statements out of the `case "clear":` branch into a private `ResetLocked`. Both the clear branch and the new `Restore` call it. The clear op keeps exactly its current effect: goal, note, look, doneWhen, moves and doneThrough become null and the done log is emptied. Only the location of those statements changes. Having one reset routine also means that a field added later cannot be forgotten in one of the two paths.

Reading back needs three small helpers: one for a string, one for a list of strings and one for an int. Each accepts the `JsonElement` form that `ToMemoryHypothesis` produces. Each also accepts the plain CLR value (`string`, `IEnumerable<string>`, `int`), because a caller that persisted the hypothesis by deserializing it, or built one by hand in a test, may not have `JsonElement`s. Anything else yields null: a missing key, a number where a string is expected, a non-array for moves, or a value that does not fit an `Int32` for doneThrough. That field then stays empty instead of throwing, since stored client data is the kind of input that drifts.

Empty strings need care. `AddIfPresent` only writes a key when `string.IsNullOrEmpty(value)` is false, so an emitted hypothesis never contains an empty string. To stay symmetric, `ReadString` turns an empty string into null. A hand-built dictionary with `"note": ""` then restores to no note, which matches what `ToMemoryHypothesis` would emit afterwards anyway.

Moves follow the same symmetry. `ToMemoryHypothesis` emits "moves" only when `_moves is { Count: > 0 }`. `Restore` assigns `_moves` only when the parsed list has at least one entry, otherwise it leaves the null from the reset. Non-string items inside a `JsonElement` array are skipped rather than failing the whole list.

For the done log I reuse `AppendDoneEntriesLocked` rather than assigning the list directly. That path already drops blank entries, ignores duplicates and trims the log from the front until it holds at most `DoneLogMaxEntries` entries. A restored log therefore obeys the same invariants as one built turn by turn. A hand-edited or older stored log with, say, 30 entries comes back as its newest 24, in order. A log like ["opened Deliver", "opened Deliver", " "] comes back as just ["opened Deliver"].

doneThrough is restored as-is when it is a number that fits an int. I do not cross-check it against the goal. The checkpoint rules in the "set" branch are about goal changes arriving from the model. A restore is not a goal change; it is the same task resumed, so the already-earned checkpoint should survive.

Here is a concrete case. After `set` with goal "export the clip" and doneWhen "file rendered", then an `update` carrying Done ["opened Deliver", "opened Deliver"] and DoneThrough 1, then a same-goal `set` adding note "H.264", `ToMemoryHypothesis` yields five keys: goal "export the clip", note "H.264", doneWhen "file rendered", doneThrough 1 and done ["opened Deliver"].

Today, handing that dictionary to a fresh instance is impossible: a new `GoalMemoryState` snapshots as an empty dictionary and stays that way until the model re-declares the task. With `Restore`, the fresh instance's next `ToMemoryHypothesis` returns those same five keys with the same values.

A second case shows the replacement semantics. The instance already holds goal "color grade" with look "scopes panel", and `Restore` is given a dictionary containing only "goal" = "export the clip". The result is goal "export the clip" with no look. The merge-style "set" would have kept "scopes panel" alongside the new goal.

Passing null to `Restore` leaves the memory cleared, which is the natural reading of "restore to no hypothesis". Unknown keys are ignored, so a stored hypothesis from a client that added its own keys still restores the known fields.

Beyond the new method, the reset helper and the readers, two doc comments change. The class summary gains a sentence saying a kept hypothesis can be fed back through `Restore`. `ToMemoryHypothesis` gets a summary stating that only fields with a value appear and that its output round-trips through `Restore`. No existing member changes signature or behaviour, the wire keys and value shapes are untouched, and every existing call keeps getting what it gets now.

Tests should pin down several things. The round trip above should hold, including the done log order and doneThrough. A restore should replace rather than merge, using the second case. `Restore(null)` should produce an empty snapshot. A done list longer than `DoneLogMaxEntries` should come back capped to its newest entries. Wrong-typed values, such as a string for "doneThrough" or a number for "goal", should leave those fields absent rather than throwing. A plain `string`/`int`/`List<string>` dictionary should restore the same as the `JsonElement` one. The existing clear test keeps covering the extracted reset.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Client-carried short-term task memory (<c>goal</c>, optional <c>note</c>/<c>look</c>/<c>moves</c>/<c>doneWhen</c>, done) mirrored onto
 /// <c>memory_hypothesis</c> (<see cref="TurnRequest.MemoryHypothesis"/>) so every model call sees what the tutor was already oriented by.
+/// A hypothesis the client kept from an earlier session can be fed back through <see cref="Restore"/> to resume the same task.
 /// </summary>
 public sealed class GoalMemoryState
 {
@@ -33,13 +34,7 @@
             switch (op.Trim().ToLowerInvariant())
             {
                 case "clear":
-                    _goal = null;
-                    _note = null;
-                    _look = null;
-                    _doneWhen = null;
-                    _moves = null;
-                    _doneThrough = null;
-                    _doneLog.Clear();
+                    ResetLocked();
                     break;
                 case "set":
                     var goalChanged = memoryOp.Goal is not null && !string.Equals(memoryOp.Goal, _goal, StringComparison.Ordinal);
@@ -68,6 +63,36 @@
     }
 
     /// <summary>
+    /// Replaces the whole memory with one read back from a hypothesis produced by <see cref="ToMemoryHypothesis"/>, so a client that kept
+    /// the last <c>memory_hypothesis</c> can resume its task in a new session. Fields missing from the hypothesis or of an unexpected shape
+    /// stay empty, unknown keys are ignored, and a <see langword="null"/> hypothesis leaves the memory cleared.
+    /// </summary>
+    public void Restore(IReadOnlyDictionary<string, object>? hypothesis)
+    {
+        lock (_lock)
+        {
+            ResetLocked();
+            if (hypothesis is null)
+            {
+                return;
+            }
+
+            _goal = ReadString(hypothesis, "goal");
+            _note = ReadString(hypothesis, "note");
+            _look = ReadString(hypothesis, "look");
+            _doneWhen = ReadString(hypothesis, "doneWhen");
+            if (ReadStringList(hypothesis, "moves") is { Count: > 0 } moves)
+            {
+                _moves = moves;
+            }
+
+            _doneThrough = ReadInt(hypothesis, "doneThrough");
+            // Goes through the same path as a ticked step, so a blank, duplicated or over-long log is normalised the same way.
+            AppendDoneEntriesLocked(ReadStringList(hypothesis, "done"));
+        }
+    }
+
+    /// <summary>
     /// Field updates the same way for SET and UPDATE: each provided field replaces the stored one, and an omitted field is left untouched
     /// (an UPDATE usually carries only the tick, and one that also re-declares the current <c>goal</c> unchanged keeps its checkpoint).
     /// </summary>
@@ -104,6 +129,17 @@
         }
     }
 
+    private void ResetLocked()
+    {
+        _goal = null;
+        _note = null;
+        _look = null;
+        _doneWhen = null;
+        _moves = null;
+        _doneThrough = null;
+        _doneLog.Clear();
+    }
+
     private void AppendDoneEntriesLocked(IReadOnlyList<string>? doneEntries)
     {
         if (doneEntries is null)
@@ -125,6 +161,10 @@
         }
     }
 
+    /// <summary>
+    /// Snapshot sent as <c>memory_hypothesis</c>; only fields that hold a value appear. The result can be handed back to
+    /// <see cref="Restore"/> to rebuild an equivalent memory.
+    /// </summary>
     public IReadOnlyDictionary<string, object> ToMemoryHypothesis()
     {
         lock (_lock)
@@ -153,6 +193,62 @@
         }
     }
 
+    private static string? ReadString(IReadOnlyDictionary<string, object> hypothesis, string key)
+    {
+        if (!hypothesis.TryGetValue(key, out object? value))
+        {
+            return null;
+        }
+
+        string? text = value switch
+        {
+            JsonElement { ValueKind: JsonValueKind.String } element => element.GetString(),
+            string plain => plain,
+            _ => null,
+        };
+        // Mirrors AddIfPresent: an empty string is never emitted, so it reads back as absent.
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    private static int? ReadInt(IReadOnlyDictionary<string, object> hypothesis, string key)
+    {
+        if (!hypothesis.TryGetValue(key, out object? value))
+        {
+            return null;
+        }
+
+        return value switch
+        {
+            JsonElement { ValueKind: JsonValueKind.Number } element when element.TryGetInt32(out int number) => number,
+            int plain => plain,
+            _ => null,
+        };
+    }
+
+    private static List<string>? ReadStringList(IReadOnlyDictionary<string, object> hypothesis, string key)
+    {
+        if (!hypothesis.TryGetValue(key, out object? value))
+        {
+            return null;
+        }
+
+        if (value is JsonElement { ValueKind: JsonValueKind.Array } array)
+        {
+            var items = new List<string>();
+            foreach (JsonElement item in array.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.String && item.GetString() is { } text)
+                {
+                    items.Add(text);
+                }
+            }
+
+            return items;
+        }
+
+        return value is IEnumerable<string> plain ? new List<string>(plain) : null;
+    }
+
     private static void AddIfPresent(Dictionary<string, object> wireDictionary, string key, string? value)
     {
         if (!string.IsNullOrEmpty(value))
